Make the result screen report failed server requests honestly. When an add-friend request fails with a result code the panel has no text for, the player is shown the success message and the button disappears, so a failed request looks sent and cannot be tried again. That case should say it failed, give the code, and leave the button usable; success and the known refusals keep their texts and still hide it. A failed rematch should also show its result code. The error popup must close properly even when the add-friend flow was the first to open it.

The worst fault is in the reply handler of the add-friend request. It sets text to localized string 2818, the success message, before it looks at bSuccess, and then relies on the switch to overwrite that text when the request fails. The switch has no default branch, so any failure code without a case falls through with the success text intact. The comment above even states this as the behaviour: other failure codes keep the text. The player is told that the request went out when it did not.

The same handler then hides addFriendBtn after every reply. For a success that is right, and for a refusal such as 7406, "Cannot add yourself!", it is reasonable, because pressing again on this screen would not help. For a failure the panel cannot identify it is the wrong choice, since the cause may be passing. The wrong message and the vanished button reinforce each other: nothing left on the screen hints that anything went wrong.

Take bSuccess false with resultValue 7999. Under the present lines no case matches, text stays as string 2818, the popup shows the success message and the button goes away. Under the new lines the default branch sets "Ingame friend request failed! (7999)" and marks the reply as retryable, so the popup shows the failure and the button stays. With 7406 both versions show "Cannot add yourself!" and hide the button, and with bSuccess true both show string 2818 and hide it.

I keep the switch and give it a default branch instead of starting from a failure text and replacing it on success. The success lookup stays where it is, the known codes are untouched, and the rule about unknown codes sits next to the codes it complements. A local bCanRetry, false unless the default branch sets it, carries the decision down to the button. I could keep the button for every failure, but that would alter what happens for the recognised refusals, and their texts already tell the player why the request was turned down.

The rematch reply has a smaller version of the same weakness. FriendlyMatchStartResult_fromNet receives resultValue, yet its failure branch ignores it and always shows "ERROR : friendly match server error!". Two different causes therefore look identical to the player and to anyone they describe the message to. Appending the number in parentheses keeps the wording recognisable and makes the cause traceable: a resultValue of 12 now reads "ERROR : friendly match server error! (12)". I use the same form in the new friend request message so that the two look alike.

That rematch message travels through OpenNormalPopup, which has a problem of its own. It assigns the OK, confirm and cancel handlers only inside the branch that creates the popup. ClickAddFriendBtn builds the same shared normalPopup but assigns none of them, as its comment says. If the player presses add friend first and a rematch fails afterwards, OpenNormalPopup finds the popup already present, skips the assignments and opens an error whose OK button never received the handler that closes it. What a click does then depends on NormalPopup itself, probably either nothing or the callback from the earlier use.

The cure is to separate building the popup from wiring it. PrepareNormalPopup instantiates it under rootAnchorParentObj if it does not exist yet, and nothing more. OpenNormalPopup calls that and then assigns all three handlers every time, just as it already sets buttonsStyle every time. This also covers the possibility that OpenOkPopup or OpenConfirmCancelPopup store their per-call callbacks in those same handlers, because whatever they leave behind is replaced before the error is opened.

The obvious alternative is to copy the three assignments into the creation branch of ClickAddFriendBtn. That would leave two copies of the building code to keep in step, and it would still fail if the per-call callbacks do overwrite the handlers. With the shared helper, ClickAddFriendBtn goes on passing its own callbacks per call, and the order in which the two flows first open the popup stops mattering. The signature of OpenNormalPopup, including its default button style, stays the same, so existing calls still compile.

Some comments have to move with the code. The summary on normalPopup says that either method creates it and that only OpenNormalPopup assigns handlers, which no longer describes where creation happens or when wiring is done. The comment over text in the reply handler and the one over the hiding of the button would both become false as well. I write the new failure message as a plain English literal, like the known-code text beside it, because adding a localized string would need an entry in a table outside this class.

Checks should pin down the reply handling first: success, 7406 and an unlisted code, looking at both the popup text and whether addFriendBtn is still active. For the unlisted code, a second press should bring up the confirmation again. Then comes the ordering case: open the add-friend popup, cancel it, force a rematch failure, and confirm that the message carries the number and that OK closes it. The reverse order deserves a run too, since the handlers are then already set when the friend flow passes its own callbacks. That combination can already occur today, so I expect no difference there.

@@ -73,8 +73,8 @@
 	public OverCostPopup overCostPopup;
 	
 	/// <summary>
-	/// Created on first use by either OpenNormalPopup or ClickAddFriendBtn, then reused. Only
-	/// OpenNormalPopup assigns the OK, confirm and cancel handlers.
+	/// Created on first use by PrepareNormalPopup, then reused. OpenNormalPopup assigns the OK,
+	/// confirm and cancel handlers on every call, because ClickAddFriendBtn shares this popup.
 	/// </summary>
 	NormalPopup normalPopup = null;
 	public GameObject rootAnchorParentObj;
@@ -530,13 +530,13 @@
 			GameManager.Instance.SetGameScene(GameManager.GameScene.SINGLE_GAME);
 			SceneManager.Instance.LoadLevel("SingleActionPlay");
 		} else {
-			OpenNormalPopup("ERROR : friendly match server error!", NormalPopup.ButtonsStyle.Ok);
-		}
-	}
-	
-	public void OpenNormalPopup(string text, NormalPopup.ButtonsStyle buttonStyle = NormalPopup.ButtonsStyle.Ok) {
-		// The popup is built under the root anchor on first use. Its button style is set again on
-		// every call.
+			OpenNormalPopup(string.Format("ERROR : friendly match server error! ({0})", resultValue), NormalPopup.ButtonsStyle.Ok);
+		}
+	}
+	
+	void PrepareNormalPopup() {
+		// The popup is built under the root anchor on first use. No handlers are assigned here;
+		// each caller sets what it needs.
 		if (normalPopup == null) {
 			GameObject normalPopupObj = Resource.Load<GameObject>("Prefabs/CommonPopup/NormalPopup");
 			normalPopupObj = Instantiate(normalPopupObj) as GameObject;
@@ -546,12 +546,18 @@
 			normalPopupTransform.localRotation = Quaternion.identity;
 			normalPopupTransform.localPosition = Vector3.zero;
 			normalPopup = normalPopupObj.GetComponent<NormalPopup>();
-			normalPopup.onClickOkButton = delegate(NormalPopup.Button button) {
-				normalPopup.ClosePopup();
-			};
-			normalPopup.onClickConfirmButton = ClickNormalPopupConfirmButton;
-			normalPopup.onClickCancelButton = ClickNormalPopupCancelButton;
-		}
+		}
+	}
+	
+	public void OpenNormalPopup(string text, NormalPopup.ButtonsStyle buttonStyle = NormalPopup.ButtonsStyle.Ok) {
+		PrepareNormalPopup();
+		// The handlers and the button style are set again on every call, so the message can be
+		// closed even when the add-friend flow used the popup first.
+		normalPopup.onClickOkButton = delegate(NormalPopup.Button button) {
+			normalPopup.ClosePopup();
+		};
+		normalPopup.onClickConfirmButton = ClickNormalPopupConfirmButton;
+		normalPopup.onClickCancelButton = ClickNormalPopupCancelButton;
 		normalPopup.buttonsStyle = buttonStyle;
 		normalPopup.OpenPopup(text, string.Empty);
 	}
@@ -576,18 +582,8 @@
 #region Add friend button event handler
 	void ClickAddFriendBtn()
 	{
-		// Built the same way as in OpenNormalPopup, but this method passes callbacks per call
-		// instead of assigning handlers.
-		if (normalPopup == null) {
-			GameObject normalPopupObj = Resource.Load<GameObject>("Prefabs/CommonPopup/NormalPopup");
-			normalPopupObj = UnityEngine.Object.Instantiate(normalPopupObj) as GameObject;
-			Transform normalPopupTransform = normalPopupObj.transform;
-			normalPopupTransform.parent = rootAnchorParentObj.transform;
-			normalPopupTransform.localScale = Vector3.one;
-			normalPopupTransform.localRotation = Quaternion.identity;
-			normalPopupTransform.localPosition = Vector3.zero;
-			normalPopup = normalPopupObj.GetComponent<NormalPopup>();
-		}
+		// This method passes callbacks per call instead of assigning handlers.
+		PrepareNormalPopup();
 		
 		// A full friend list is checked before a full request list; either one stops the request.
 		if(GameManager.Instance.IsMyIngameFriendListFull)
@@ -612,9 +608,10 @@
 				normalPopup.ClosePopup();
 				NetManager.Instance.InGameFriendAddRequest(new NetManager.CallBackFunc((bool bSuccess, int resultValue) =>
 				{
-					// Starts as the localized success text. Known failure codes replace it, and
-					// other failure codes keep it.
+					// Starts as the localized success text. Every failure replaces it: known codes
+					// with their own text, other codes with a general one that shows the number.
 					string text = GameManager.Instance.GetLocalizationSystemTxt(2818);
+					bool bCanRetry = false;
 					if (!bSuccess) {
 						switch (resultValue) {
 						case 7401:
@@ -635,14 +632,21 @@
 						case 7406:
 							text = "Cannot add yourself!";
 							break;
+						default:
+							text = string.Format("Ingame friend request failed! ({0})", resultValue);
+							bCanRetry = true;
+							break;
 						}
 					}
 					normalPopup.OpenOkPopup(text, string.Empty, (b) => {
 						normalPopup.ClosePopup();
 					});
 					
-					// The button is hidden after any server reply, success or failure.
-					addFriendBtn.gameObject.SetActive(false);
+					// The button is hidden after a success or a known refusal. It stays after an
+					// unknown failure, so the player can try again.
+					if (!bCanRetry) {
+						addFriendBtn.gameObject.SetActive(false);
+					}
 				}), GameManager.Instance.enemyKakaoId);
 			}, (btn) => {
 				// Cancel
